Some settings do not hold to the form their own descriptions give. Map detail is described as 0 or 0.1 to 2, yet 0.05 is accepted. The full-map button and the two team colours are stored exactly as typed, so "left stick press" or "E8483E" reaches the rest of the mod in an undocumented spelling. Bring these four settings to their documented form whenever the intended value is clear, and state the accepted form in the settings file. Text that cannot be recognised must stay as the player wrote it. Defaults, sections, keys and existing descriptions stay unchanged.

I start from what the descriptions promise, because that is all a player has to go on. MapDetailOverride says that 0 means automatic and that 0.1-2 fixes the detail. FullMapButton lists sixteen button names and says empty means no button. The two team colours ask for a hex code, with #E8483E and #3E8EEC as the examples, and say empty uses the usual colour. Each of these describes a closed set of values.

The binding does not match that. MapDetailOverride carries an AcceptableValueRange from 0 to 2, one unbroken span, so everything between 0 and 0.1 passes through untouched. The other three are bound with a bare description string and no constraint at all, and the comment over the General entries says outright that checking names is left to whatever reads them.

The detail setting is the clearest fault. A range cannot express "zero, or something from 0.1 up", so 0.05 is read as 0.05: neither automatic nor one of the fixed values offered. The description warns that smaller is sharper but slower to build, so the gap is exactly where a player chasing sharpness would land. How the map code treats such a number still has to be checked, but it should not have to deal with it.

For the text settings the trouble is quieter. The full-map button's value goes straight to Keys.ButtonHeld, and a change to the blue colour triggers ApplyTeamColours. Any tolerance for spelling therefore has to exist in those readers, and nothing in the binding guarantees it. Settling the spelling where the setting is registered gives every reader the same text.

BepInEx already offers the right hook. AcceptableValueRange is one subclass of AcceptableValueBase, and the entry runs each incoming value through that object's Clamp, whether it comes from the file or from code. Supplying my own subclasses puts the rule in the same spot as the existing ranges, and Settings.FullMapButton.Value and the others keep their types, so callers compile and read them as before.

I consider AcceptableValueList for the button, since it ships with the library. It compares exactly and, as I know it, replaces anything unknown with the first entry in the list. That would turn "dpadup" into some other choice instead of into DpadUp, which is worse than doing nothing. So I want a small class that ignores case and spaces and returns the listed spelling.

Unrecognised text is the real design question. Blanking it is tempting, but BepInEx probably writes the file back after binding, so a player who typed one digit too few would find the whole value gone. It could also break a value that a reader happens to understand today, such as a button name outside the list. I therefore return such text untouched and let IsValid say that it does not fit. These readers then get precisely what they get now.

For MapDetailOverride I need a rule for the gap. Someone who writes 0.05 wants a very sharp map, so the nearest fixed value, 0.1, is closer to the intent than a jump to automatic. Zero and negative numbers give 0, as the present range does for negatives, and anything above 2 still gives 2. I write the first test as "not greater than zero" so that a NaN also ends at 0 and cannot slip through the minimum and maximum calls.

Worked through with values: MapDetailOverride at 0.05 is read today as 0.05 and will be read as 0.1, while 0.5 stays 0.5 and 3 stays capped at 2 in both cases. FullMapButton at "left stick press" is kept today with its spaces and lower case, and will be read as LeftStickPress. RedTeamColour at "E8483E" is kept today without the hash and will be read as "#E8483E".

The colour rule stays narrow. It handles six hex digits, with or without the leading hash and with surrounding blanks ignored, and it leaves the case of the digits alone. A short code such as #E84 or a word such as "crimson" passes through unchanged, because I do not know which other notations the colour reader takes and have no reason to take them away. Blank text becomes empty, which already means the usual colour; likewise for the button, where empty means no button.

The file gains something as well. An acceptable-values object contributes a comment line to the entry in the settings file, so the button and the colours will now state their accepted form there, and the detail entry will say 0, or from 0.1 to 2, in place of a plain range. That line has to start with a hash and stay on one line, or it would be taken for content. I format the numbers with the invariant culture so that 0.1 never appears with a comma.

Compatibility with saved files rests on section and key strings, and I leave all of those alone, along with the defaults. The defaults also pass their own rules: LeftStickPress is in the list, empty is allowed for both colours, and 0 is allowed for the detail. A fresh install therefore reads the same values as before. Only a saved value in one of the loose forms changes, and it changes to what its description asks for.

Some comments need to follow. The opening one speaks only of numeric entries held in a range, the General one says nothing checks a button name, and the Markers one says the colours are text in the same way as the keys. The last two become wrong or misleading. The plain key settings really do stay unchecked: their descriptions give at most an example such as M, not a list I could hold them to, so the General comment has to keep saying that about them.

A test should bind against a temporary config file and pin down both sides. The loose forms are 0.05, "dpad up" and "3E8EEC", which must give 0.1, DpadUp and "#3E8EEC". The untouched forms are 0, 0.1, 2, the empty strings, a listed button name, "#E84" and an unknown button name, which must all come back exactly as given. One more check should load the written file a second time and find the same values, since a rule that kept altering its own output would be a fault.

@@ -4,8 +4,13 @@
  * Bind also keeps the ConfigFile it was given. Each entry is registered under a section and a key
  * with a default and a description. Numeric entries that carry an AcceptableValueRange are held
  * inside that range by BepInEx. Key and button choices are stored as plain strings, while the
- * full-map mode, the full-map position and the distance unit are enums.
+ * full-map mode, the full-map position and the distance unit are enums. The map detail, the
+ * full-map button and the team colours have rules a range cannot express; the small classes at
+ * the end bring those values to the form their descriptions give.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using BepInEx.Configuration;
 
 namespace Minimap;
@@ -16,8 +21,9 @@
 internal static class Settings
 {
     /// <summary>
-    /// Entries for the General section. Key and button choices are kept as text, so nothing here
-    /// checks that a name is a real key or button; that is left to whatever reads them.
+    /// Entries for the General section. Key and button choices are kept as text. The button is
+    /// brought to its listed spelling when it matches one; nothing here checks the key names, or
+    /// rejects an unknown button, so that is left to whatever reads them.
     /// </summary>
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<string> ToggleKey = null!;
@@ -49,8 +55,8 @@
     internal static ConfigEntry<bool> ShowBoundary = null!;
 
     /// <summary>
-    /// Entries for the Markers section. The team colours are hex strings, kept as text in the same
-    /// way as the keys.
+    /// Entries for the Markers section. The team colours are hex strings, kept as text. Six hex
+    /// digits always read as #RRGGBB; any other text is passed on as the player wrote it.
     /// </summary>
     internal static ConfigEntry<bool> ShowOtherPlayers = null!;
     internal static ConfigEntry<bool> TeammatesOnly = null!;
@@ -107,9 +113,12 @@
         ToggleKey = cfg.Bind("General", "ToggleKey", "", "Key that hides or shows the minimap, as a key name (for example M). Empty means no key.");
         FullMapKey = cfg.Bind("General", "FullMapKey", "C", "Hold this key to show the whole hole on a large map, turned so the tee is straight below the pin. Empty means no key.");
         FullMapButton = cfg.Bind("General", "FullMapButton", "LeftStickPress",
-            "Gamepad button for the full map: LeftStickPress, RightStickPress, or an Input System button name (South, East, West, North, "
-            + "Select, Start, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, DpadUp, DpadDown, DpadLeft, DpadRight). Empty means "
-            + "no button. The game uses most buttons; LeftStickPress is free on foot (it honks in a golf cart).");
+            new ConfigDescription(
+                "Gamepad button for the full map: LeftStickPress, RightStickPress, or an Input System button name (South, East, West, North, "
+                + "Select, Start, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, DpadUp, DpadDown, DpadLeft, DpadRight). Empty means "
+                + "no button. The game uses most buttons; LeftStickPress is free on foot (it honks in a golf cart).",
+                new NameOrEmpty("LeftStickPress", "RightStickPress", "South", "East", "West", "North", "Select", "Start",
+                    "LeftShoulder", "RightShoulder", "LeftTrigger", "RightTrigger", "DpadUp", "DpadDown", "DpadLeft", "DpadRight")));
         // Inside this class the name FullMapMode refers to the field, so the enum type has to be
         // named in full through global:: here and on the next entry.
         FullMapMode = cfg.Bind("General", "FullMapMode", global::Minimap.FullMapMode.Hold, "Hold: the full map shows while the key or button is held. Toggle: a press opens it and the next press closes it.");
@@ -145,8 +154,8 @@
         ShowCheckpoints = cfg.Bind("Markers", "ShowCheckpoints", true, "Show checkpoints; yours is green.");
         ShowJumpPads = cfg.Bind("Markers", "ShowJumpPads", true, "Show jump pads, pointing the way they launch you (a ring for pads that launch straight up).");
         EdgePointers = cfg.Bind("Markers", "EdgePointers", true, "Keep the flag, your ball and teammates on the map's edge when they are off the map.");
-        RedTeamColour = cfg.Bind("Markers", "RedTeamColour", "", "Colour for the red team's markers and balls, as a hex code (for example #E8483E). Empty uses the usual red.");
-        BlueTeamColour = cfg.Bind("Markers", "BlueTeamColour", "", "Colour for the blue team's markers and balls, as a hex code (for example #3E8EEC). Empty uses the usual blue.");
+        RedTeamColour = cfg.Bind("Markers", "RedTeamColour", "", new ConfigDescription("Colour for the red team's markers and balls, as a hex code (for example #E8483E). Empty uses the usual red.", new HexOrEmpty()));
+        BlueTeamColour = cfg.Bind("Markers", "BlueTeamColour", "", new ConfigDescription("Colour for the blue team's markers and balls, as a hex code (for example #3E8EEC). Empty uses the usual blue.", new HexOrEmpty()));
 
         ShowRibbon = cfg.Bind("ShotRange", "ShowRibbon", false, "Show the shot line: where your shot lands at each power while you are lined up at your ball. CARRY under the map works either way.");
         ShowReachFan = cfg.Bind("ShotRange", "ShowReachFan", false, "Show the reach area: how far your ball can go in every direction, while you are away from it.");
@@ -159,13 +168,13 @@
         ShowCarry = cfg.Bind("InfoStrip", "ShowCarry", true, "Show the predicted carry of the shot you are charging under the map.");
         Units = cfg.Bind("InfoStrip", "Units", DistanceUnit.Metres, "Units for distances.");
 
-        // The range includes 0, which the description reserves for automatic detail. Any value
-        // from 0.1 to 2 is a fixed number of metres per map pixel.
+        // 0 is reserved for automatic detail, and any value from 0.1 to 2 is a fixed number of
+        // metres per map pixel. A value between the two, such as 0.05, is read as 0.1.
         MapDetailOverride = cfg.Bind("Advanced", "MapDetailOverride", 0f, new ConfigDescription(
             "Map detail in metres of ground per map pixel. 0 = automatic: matched to the screen height (the default zoom and minimap size), "
             + "so changing the zoom or the minimap's size never rebuilds saved maps; detail tiles sharpen close zooms (maps are at most 4096 px "
             + "a side). Set 0.1-2 to fix it; smaller is sharper but slower to build. Applies from the next hole.",
-            new AcceptableValueRange<float>(0f, 2f)));
+            new ZeroOrRange(0.1f, 2f)));
         // The default is 2 ms per frame, within a range of 0.5 to 8 ms. This is the budgetMs that
         // the map-building steps measure against.
         MapBudgetMs = cfg.Bind("Advanced", "MapBudgetMs", 2f, new ConfigDescription("Milliseconds per frame spent building a new hole's map. Detail tiles use at most a quarter of each frame, up to this.", new AcceptableValueRange<float>(0.5f, 8f)));
@@ -175,4 +184,71 @@
         DebugDumpKey = cfg.Bind("Advanced", "DebugDumpKey", "", "Key that saves the current map to a PNG and logs shot checks, for troubleshooting. Empty means no key.");
         LogTimings = cfg.Bind("Advanced", "LogTimings", false, "Write timing lines to the log (slow steps, long frames, map uploads, following the water), for troubleshooting stutter.");
     }
+
+    /// <summary>Zero, or a value in a range that starts above zero. The gap goes up to the range.</summary>
+    private sealed class ZeroOrRange : AcceptableValueBase
+    {
+        private readonly float _min;
+        private readonly float _max;
+
+        internal ZeroOrRange(float min, float max) : base(typeof(float)) => (_min, _max) = (min, max);
+
+        public override object Clamp(object value)
+        {
+            var number = (float)value;
+            // Asked this way round so that NaN becomes 0 as well.
+            if (!(number > 0f)) return 0f;
+            return Math.Min(Math.Max(number, _min), _max);
+        }
+
+        public override bool IsValid(object value) => value is float number && (number == 0f || (number >= _min && number <= _max));
+
+        public override string ToDescriptionString() =>
+            string.Format(CultureInfo.InvariantCulture, "# Acceptable values: 0, or from {0} to {1}", _min, _max);
+    }
+
+    /// <summary>
+    /// One of a list of names, or empty. Case and spaces are ignored when matching. Unknown text is
+    /// handed back as it is, so a typing slip stays in the file for the player to correct.
+    /// </summary>
+    private sealed class NameOrEmpty : AcceptableValueBase
+    {
+        private readonly string[] _names;
+
+        internal NameOrEmpty(params string[] names) : base(typeof(string)) => _names = names;
+
+        public override object Clamp(object value)
+        {
+            if (value is not string text) return value;
+            var bare = text.Replace(" ", "");
+            if (bare.Length == 0) return "";
+            return _names.FirstOrDefault(name => string.Equals(name, bare, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
+
+        public override bool IsValid(object value) => value is string text && (text.Length == 0 || _names.Contains(text));
+
+        public override string ToDescriptionString() => "# Acceptable values: empty, " + string.Join(", ", _names);
+    }
+
+    /// <summary>A #RRGGBB colour, or empty. A missing # is added; unknown text is handed back as it is.</summary>
+    private sealed class HexOrEmpty : AcceptableValueBase
+    {
+        internal HexOrEmpty() : base(typeof(string)) { }
+
+        public override object Clamp(object value)
+        {
+            if (value is not string text) return value;
+            var digits = text.Trim();
+            if (digits.Length == 0) return "";
+            if (digits[0] == '#') digits = digits.Substring(1);
+            return IsSixDigits(digits) ? "#" + digits : text;
+        }
+
+        public override bool IsValid(object value) =>
+            value is string text && (text.Length == 0 || (text[0] == '#' && IsSixDigits(text.Substring(1))));
+
+        public override string ToDescriptionString() => "# Acceptable values: empty, or a colour as #RRGGBB";
+
+        private static bool IsSixDigits(string digits) => digits.Length == 6 && digits.All(Uri.IsHexDigit);
+    }
 }
